When the POS database check runs out of time, the result says only "Timeout". Nobody can tell whether the connection never opened or the `SELECT DB_NAME()` query stalled, or what limit applied. Worse, a query cancelled at the deadline, or a client-side SQL timeout, can come back as "SQL error: …" instead of a timeout, so a slow server looks like a broken one.

Timeout results should name the stage that was running and the limit in seconds. They should keep the leading word "Timeout". Any timeout, however the client library reports it, should be reported as a timeout.

Today `GetCurrentDatabaseNameAsync` makes one `CancellationTokenSource` with `_timeoutSeconds`. The constructor clamps that value to at least 10. The method asks the factory for a connection, opens it with `OpenAsync(cts.Token)` when it is a `DbConnection`, and then runs `SELECT DB_NAME()` through Dapper with the same token. There are three catches. `OperationCanceledException` becomes `(false, "Timeout")`, `SqlException` becomes `(false, "SQL error: " + message)`, and anything else becomes "Unexpected: …". The comment above the token says that opening and querying share one deadline. So when the deadline passes, the single word "Timeout" gives no hint of which half used it up.

There is also a quieter gap in how a timeout is recognised. Cancelling a token in the middle of a command does not always end in `OperationCanceledException`. The SQL client often reports a cancelled command as a `SqlException`. A client-side timeout raised by the driver itself is also a `SqlException`, with `Number` equal to -2. Either case falls into the second catch today, so the caller sees "SQL error: …" for what is really the deadline running out. That matters for a check whose whole job is to say whether the database is reachable in time.

I want two things. A timeout result should name the stage: creating the connection, opening it, or querying the name. It should also name the configured limit. And both kinds of timeout should be reported with the same message. I plan to track the stage in a local string declared before the `try`, so that every catch can read it. It is set when the method starts and updated just before the open and just before the query. The stage labels are private constants, so the wording lives in one place. A small private `FormatTimeout(stage)` builds the text, and both timeout catches return through it.

For the `SqlException` case I add a filtered catch, `when (cts.IsCancellationRequested || ex.Number == -2)`, placed before the general `SqlException` catch. The filter reads our own token rather than guessing from the message text, which varies by version and language. The -2 check covers the driver's own timeout, most likely on the synchronous `connection.Open()` path, where the token is not passed at all. A real SQL error such as a login failure or a missing database does not match the filter. It still falls through to "SQL error: …" exactly as now.

One alternative the comment itself hints at is giving the open and the query separate budgets. That changes the timing the settings promise, and it answers a different question. Another is a richer result type with a stage field. That would change the tuple on `IPosSystemConnectionCheck`, which lives in the application layer and is registered as a transient service, so every consumer would need to move. Putting the detail into the existing message string keeps the signature and the `ok` flag unchanged.

The visible change for callers is the message text. Anything comparing `dbName == "Timeout"` exactly will no longer match. That is why I keep "Timeout" as the first word, so a prefix or contains check keeps working. Successful results, the "Unknown" fallback for a null name, "SQL error: …" for real SQL errors and "Unexpected: …" for factory errors stay as they are.

Take a setting of 5 seconds, which the constructor raises to 10. Suppose the server never answers the open. Today the result is `(false, "Timeout")`. Afterwards it is `(false, "Timeout while opening connection (10s)")`. Now suppose the open succeeds but the query is cancelled at the deadline, and the client surfaces that as a `SqlException`. Today the result is `(false, "SQL error: …")` with whatever text the driver chose. Afterwards it is `(false, "Timeout while querying database name (10s)")`, because `cts.IsCancellationRequested` is true by then.

There are a few edge cases. If the factory throws `InvalidOperationException` for a missing connection string, the stage is still "creating connection", but that exception goes to the general catch, so the stage is never shown. That is correct, since it is not a timeout. If the deadline passes just as a genuine SQL error arrives, the filter treats it as a timeout. I accept that, because the deadline had in fact been reached. I also update the header comment and the comment above the token to describe the new messages, so neither is left saying less than the code does.

A test should pin down several things. First, an open that never finishes gives the opening-stage message with the limit in seconds. Second, a query cancelled by the token gives the querying-stage message whether it surfaces as `OperationCanceledException` or as `SqlException`. Third, a `SqlException` that is neither cancelled nor -2 still produces "SQL error: …". Finally, every timeout message starts with "Timeout".

@@ -1,7 +1,9 @@
 /*
  * Checks that the POS system database is reachable by opening a connection through the POS factory
  * and running `SELECT DB_NAME()`. Opening and querying share one timeout. Failures inside the
- * check come back as a false flag with a message instead of being thrown.
+ * check come back as a false flag with a message instead of being thrown. A timeout message
+ * starts with "Timeout" and names the stage that was running and the limit in seconds, also
+ * when the SQL client reports the cancellation or its own timeout as a SqlException.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -23,6 +25,10 @@
         private readonly IPosSystemConnectionFactory _posSystemConnectionFactory;
         private readonly int _timeoutSeconds;
 
+        private const string StageCreate = "creating connection";
+        private const string StageOpen = "opening connection";
+        private const string StageQuery = "querying database name";
+
         public PosSystemConnectionCheck(IPosSystemConnectionFactory posSystemConnectionFactory,
             IDatabaseConnectionSettings dbSettings)
         {
@@ -34,6 +40,15 @@
         #endregion
 
         /// <summary>
+        /// Builds the timeout message. It keeps the "Timeout" prefix and adds the stage that was
+        /// running and the limit, e.g. "Timeout while opening connection (10s)".
+        /// </summary>
+        private string FormatTimeout(string stage)
+        {
+            return $"Timeout while {stage} ({_timeoutSeconds}s)";
+        }
+
+        /// <summary>
         /// The override goes straight to the factory. When it is null, the factory falls back to
         /// the POS connection string from settings.
         /// </summary>
@@ -41,22 +56,26 @@
             string connectionStringOverride = null)
         {
             // Both the open and the query draw on this one deadline, so time spent opening
-            // shortens what the query gets.
+            // shortens what the query gets. The current stage is tracked so that a timeout
+            // says which step was running when the deadline passed.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(_timeoutSeconds));
             {
                 // The factory's InvalidOperationException for an empty or missing connection
                 // string is caught below and reported as "Unexpected: …".
+                string stage = StageCreate;
                 try
                 {
                     using IDbConnection connection = _posSystemConnectionFactory.Create(connectionStringOverride);
 
                     // Open connection
+                    stage = StageOpen;
                     if (connection is DbConnection dbConn)
                         await dbConn.OpenAsync(cts.Token).ConfigureAwait(false);
                     else
                         connection.Open();
 
                     // Query DB name
+                    stage = StageQuery;
                     var dbName = await connection.QueryFirstOrDefaultAsync<string>(
                         new CommandDefinition("SELECT DB_NAME()", cancellationToken: cts.Token)
                     ).ConfigureAwait(false);
@@ -67,7 +86,13 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    return (false, "Timeout");
+                    return (false, FormatTimeout(stage));
+                }
+                catch (SqlException ex) when (cts.IsCancellationRequested || ex.Number == -2)
+                {
+                    // The SQL client can surface a cancelled command, or its own client-side
+                    // timeout, as a SqlException instead of OperationCanceledException.
+                    return (false, FormatTimeout(stage));
                 }
                 catch (SqlException ex)
                 {
